Rebuilding, updating or loading the layers of a feedforward model is not safe when it fails. A hidden-layer size of zero or less throws only after the old network is gone. A weight or bias array that does not fit one layer throws after earlier layers have already taken new values. A load that breaks off part way leaves only some layers behind. When any of these operations throws, the model should hold exactly the layers, weights and biases it had before the call. The exceptions themselves, and everything about successful calls, should stay as they are.

Besides ClearLayers, four operations change the layer list or its contents, and all four do so while they can still fail. BuildLayers clears layersList and then discovers bad sizes one at a time inside the building loop. SetWeights and SetBiases hand arrays to the layers in forward order, and each layer judges its own array only when its turn comes. The loading code in ReadXmlBody clears the list before it has even read the layer count. The comments on the first three admit the consequence openly, so this is known behaviour, but it is not useful behaviour.

What makes it harmful is that the leftovers look like a network. Take a model with input size 4 built from {8, 3}, so it holds 4x8, 8x3 and 3x1 layers. Calling BuildLayers with {5, 0} today clears those three, adds a 4x5 Tanh layer, and throws on the second size. The caller gets an ArgumentException, and the model is left with one layer of five outputs and no output node. The inference session reads the first value of the last layer's output as the prediction, so such a model would yield a number that means nothing instead of failing.

For BuildLayers the fix is to look at every requested size before touching the list. The sizes are all in the argument, so nothing has to be built to judge them. With {5, 0} the new check throws the same ArgumentException, with the same message and parameter name, while the 4x8, 8x3 and 3x1 layers are still there. With {0}, where the present code leaves an empty list, the old network also survives. The check inside the loop then has no work left: the only other output size is the constant 1 for the output node.

I considered building into a separate list and swapping it in at the end. That also works on paper, but each DenseLayer is constructed with a reference to this model, and I would have to check that its constructor never looks at the model's layers. Checking first and then building in place keeps the sequence of constructor calls and the state of the list during them just as they are for every valid input, so the question does not arise.

SetWeights and SetBiases need a different approach, because the shape rule belongs to the layer. Suppose the same 4x8, 8x3, 3x1 network receives matrices of 4x8, 8x2 and 3x1. Today the first layer takes its new matrix, the second rejects its own, and the third is never reached. The result mixes new weights in the first layer with old weights in the other two, a combination nobody trained. The outer length check does not help, since there are three entries for three layers.

One option is to repeat the shape comparison in the model before assigning anything. I prefer not to: it would put the same rule in two places, and it would force me to choose which exception a null or misshapen entry produces, which could differ from what the layer throws now. Instead I take copies through GetWeights or GetBiases first, let the layers do their own checking, and on any exception write the copies back and rethrow with a bare throw. The caller sees the very exception the layer raised, stack trace included.

Writing back covers every layer, not only those before the failing one. That costs a few redundant assignments on a path that is already exceptional, and it means I do not depend on the failing layer having left its own values alone. The restoring calls should not fail themselves, because each array came from the layer it returns to and so has that layer's shape. In the example the first layer gets its old 4x8 matrix back, and the other two are rewritten with what they already held.

The price on the successful path is one extra copy of the weights or of the biases per call. The training code calls SetBiases on a network after building its layers, and undo handling sets weights back after a rebuild; I expect both to be occasional calls, not something inside a tight loop, but that is worth a check. A copy of the arrays is in any case about the same amount of work as the assignment itself.

Loading has two failure points. A count that is negative or too large for the remaining bytes throws InvalidDataException, and by then the list is already empty. After that, DenseLayer.Load can throw on any layer; if the stored count is 3 and the third layer is damaged, the first two remain and look like a shorter network. I move the clearing below the count check and keep the previous layers in an array, so a failing load puts them back. For a model being read for the first time that array is probably empty, and the outcome is then no layers at all, which is far more honest than two out of three.

Here too I leave the new layers going into layersList one by one, since Load is given this model and may consult it. The order matters in one detail: setting Capacity below the current number of items would throw, so the clearing has to stay ahead of that assignment, and it does. The bytes read and their order are unchanged, so saved projects load as before.

Two documentation comments describe the partial update as the rule, and the one above the clearing in BuildLayers does the same. All three become false, so they have to say what now holds. No signature changes, and callers that pass valid arguments need no adjustment.

Tests should pin the state after failure, not just the exception. For BuildLayers, the same three layer objects should remain after {5, 0}. For weights and biases, a mismatch in the second or last layer should leave GetWeights and GetBiases returning the earlier values everywhere. For loading, an entry cut off inside a later layer should leave the list as it was. A successful call of each kind belongs beside them, to show that new values still arrive.

@@ -66,8 +66,15 @@
 			{
 				throw new ArgumentNullException(nameof(numberHiddenNodes));
 			}
-			// The old layers are cleared before validation, so an invalid size throws with only
-			// the earlier layers of the new network in the list.
+			// All sizes are checked before the old layers are cleared, so an invalid size throws
+			// with the existing network still in place.
+			foreach (int hiddenNodes in numberHiddenNodes)
+			{
+				if (hiddenNodes <= 0)
+				{
+					throw new ArgumentException("Number hidden nodes is not greater than 0.", nameof(numberHiddenNodes));
+				}
+			}
 			layersList.Clear();
 			for (int i = 0, cnt = numberHiddenNodes.Length + 1; i < cnt; ++i)
 			{
@@ -75,10 +82,6 @@
 				// be added before the next iteration.
 				int inputSize = (i == 0 ? InputSize : layersList[i - 1].OutputCount);
 				int outputSize = (i < cnt - 1 ? numberHiddenNodes[i] : /*output node*/ 1);
-				if (outputSize <= 0)
-				{
-					throw new ArgumentException("Number hidden nodes is not greater than 0.", nameof(numberHiddenNodes));
-				}
 				ActivationFunctionType activationFunction = (i < cnt - 1 ?
 					ActivationFunctionType.Tanh : ActivationFunctionType.Identity);
 				layersList.Add(new DenseLayer(this, inputSize, outputSize, activationFunction));
@@ -114,8 +117,8 @@
 
 		/// <summary>
 		/// The outer array must have one entry per layer; each matrix is then checked against its
-		/// layer's shape, and a mismatch part way through leaves the earlier layers already
-		/// updated.
+		/// layer's shape, and a mismatch part way through puts the previous weights back into
+		/// every layer before the exception is passed on.
 		/// </summary>
 		public void SetWeights(float[][,] weights)
 		{
@@ -123,9 +126,22 @@
 			{
 				throw new ArgumentException("Array size mismatch.", nameof(weights));
 			}
-			for (int i = 0; i < layersList.Count; ++i)
-			{
-				layersList[i].SetWeights(weights[i]);
+			float[][,] previousWeights = GetWeights();
+			try
+			{
+				for (int i = 0; i < layersList.Count; ++i)
+				{
+					layersList[i].SetWeights(weights[i]);
+				}
+			}
+			catch
+			{
+				// The copies came from these layers, so their shapes always fit.
+				for (int i = 0; i < layersList.Count; ++i)
+				{
+					layersList[i].SetWeights(previousWeights[i]);
+				}
+				throw;
 			}
 		}
 
@@ -140,8 +156,8 @@
 		}
 
 		/// <summary>
-		/// Same rule as SetWeights: one bias array per layer, and a length mismatch part way leaves
-		/// earlier layers already updated.
+		/// Same rule as SetWeights: one bias array per layer, and a length mismatch part way puts
+		/// the previous biases back into every layer.
 		/// </summary>
 		public void SetBiases(float[][] biases)
 		{
@@ -149,9 +165,21 @@
 			{
 				throw new ArgumentException("Array size mismatch.", nameof(biases));
 			}
-			for (int i = 0; i < layersList.Count; ++i)
-			{
-				layersList[i].SetBiases(biases[i]);
+			float[][] previousBiases = GetBiases();
+			try
+			{
+				for (int i = 0; i < layersList.Count; ++i)
+				{
+					layersList[i].SetBiases(biases[i]);
+				}
+			}
+			catch
+			{
+				for (int i = 0; i < layersList.Count; ++i)
+				{
+					layersList[i].SetBiases(previousBiases[i]);
+				}
+				throw;
 			}
 		}
 		
@@ -426,20 +454,31 @@
 						stream.Position = 0;
 						using (var rdr = new BinaryReader(stream))
 						{
-							this.layersList.Clear();
 							int cnt = rdr.ReadInt32();
 							// Each stored layer holds at least its six size and type fields.
 							if (cnt < 0 || cnt > (stream.Length - stream.Position) / (6 * sizeof(int)))
 							{
 								throw new InvalidDataException("Invalid layer count in feedforward data.");
 							}
+							DenseLayer[] previousLayers = this.layersList.ToArray();
+							this.layersList.Clear();
 							// The count has already been bounded by the bytes left, so this
 							// capacity cannot be larger than the data can supply.
 							this.layersList.Capacity = cnt;
-							for (int i = 0; i < cnt; ++i)
+							try
 							{
-								DenseLayer l = DenseLayer.Load(this, rdr, loadContext);
-								this.layersList.Add(l);
+								for (int i = 0; i < cnt; ++i)
+								{
+									DenseLayer l = DenseLayer.Load(this, rdr, loadContext);
+									this.layersList.Add(l);
+								}
+							}
+							catch
+							{
+								// A partly loaded network must not pass for a complete one.
+								this.layersList.Clear();
+								this.layersList.AddRange(previousLayers);
+								throw;
 							}
 						}
 					}
